IniHelper loads its four INI files in two places: the static constructor and LoadIniData hold the same sequence of steps, written out twice. Save repeats the same path building a third time. Its own comment warns that any change to a path or to parser settings has to be made in both loaders. That is an easy rule to miss, and missing it would make the first load and a reload read different files or parse them differently. The path logic and the synclient.ini parser setup should live in one place. Loading, reloading and saving must keep behaving exactly as they do now.

The static constructor and LoadIniData are line-for-line copies. Each one builds a FileIniDataParser and sets its CommentString to "#". Each reads synclient.ini from FormHelper.GetIxvatroRoot() + "\\" + ConfigFile. Each then makes a second parser at default settings, trims the root to its parent with Substring and LastIndexOf("\\"), and reads pelrafen.ini, ClientUser.ini and ClientSetting.ini from that parent. Save repeats both the configured-parser setup and the parent-path step a third time. The summary on the static constructor admits the problem: paths and parser settings have to be changed in both places. The code keeps them in step only by convention.

The simplest way to remove the copy is to have the static constructor call LoadIniData. Static field initializers run before the body of a static constructor. So by the time the body calls LoadIniData, Utf8 already holds its UTF8Encoding and the constant file names are available. Calling a public static member of the same class from its own static constructor is allowed, and the type initializer does not re-enter itself. If a read fails during the first load, the exception still comes out of type initialization, just as it does today. I considered keeping two bodies and extracting only smaller helpers. That would still leave two copies of the read order, which is exactly the kind of thing that drifts.

Save cannot share a body with the loaders, because it writes instead of reads. What it shares is how the paths are built and how the synclient.ini parser is configured. I pull those out into three private helpers. CreateConfigParser returns a parser with CommentString set to "#". GetConfigFilePath(root) appends the backslash and ConfigFile. GetParentPath(root) carries the existing Substring expression. Save and LoadIniData then call the same three, so a reader and a writer can no longer disagree about where synclient.ini lives or how '#' is treated.

The explanatory comment about cutting the root after its last backslash moves onto GetParentPath. That helper is now the only place the rule is written. The comment covers the trailing-backslash case and the no-backslash case, which falls back to the working directory. The comment on the synclient.ini parser moves onto CreateConfigParser. The summary on the static constructor said LoadIniData repeats the constructor's steps; that becomes false, so I rewrite it to say the constructor delegates to LoadIniData. The comment in Save that referred to "the same parent-path step as the loaders" is reworded to name the shared helper. The file header still describes what happens, since LoadIniData still re-reads all four files and drops unsaved edits.

There is one small deliberate difference. Today each load calls FormHelper.GetIxvatroRoot() twice, once for the synclient.ini path and once for the parent path. Save does the same. I call it once per load or save and pass the result to both helpers. Both calls are expected to return the same directory, so the resolved paths do not change. If the root can shift between two adjacent calls, that is probably not something any caller relies on. It would still be worth checking how FormHelper computes the root.

I keep the order of reads and assignments exactly as it is: synclient.ini first, then pelrafen.ini, ClientUser.ini and ClientSetting.ini. Each field is assigned straight from its ReadFile call. This keeps the current partial-failure behaviour. If, say, ClientUser.ini is missing, IniData and UpdateIniData have already been replaced and the exception propagates, as it does now. Loading into locals and swapping all four at the end would be arguably nicer, but it is a behaviour change and not part of removing duplication.

Parser usage also stays as it was. The three non-synclient files are still read and written through one FileIniDataParser at default settings, created locally in LoadIniData and Save. Only synclient.ini goes through the configured parser. I do not fold the default parser into a helper, because a bare constructor call gains nothing from a wrapper.

Take a root of C:\App\Root. The current code reads C:\App\Root\synclient.ini, and LastIndexOf finds the backslash at index 6, so the parent is C:\App\ and the other files resolve to C:\App\pelrafen.ini, C:\App\ClientUser.ini and C:\App\ClientSetting.ini. With the helpers, GetConfigFilePath gives C:\App\Root\synclient.ini and GetParentPath gives C:\App\. The paths are identical, and Save writes back to the same four places.

For a root with no backslash at all, such as Root, LastIndexOf returns -1, so Substring(0, 0) yields an empty string. Today the three files become pelrafen.ini and so on, relative to the working directory, and synclient.ini becomes Root\synclient.ini. GetParentPath applies the same expression, so the result is the same empty prefix. A root that already ends in a backslash keeps its full text as the parent, and the config path gets a doubled separator. Both follow from the unchanged expressions.

Nothing public changes. GetValue, GetUpdateValue, GetClientUserValue, GetClientSettingValue, the setters, LoadIniData and Save keep their names and signatures. The program's settings code keeps calling GetValue("Init"), SetClientUserValue("AutoLogin", ...), SetClientSettingValue("UploadSpeedLimit", ...) and Save() exactly as before. The test project calls LoadIniData directly, and it does the same work it did before. The new helpers are private, so no caller can come to depend on them.

A test should pin down that the first load and an explicit reload see the same data. Reading a key through GetValue before and after LoadIniData should give the same value. A Set followed by LoadIniData without Save should bring the old value back. A Set, then Save, then LoadIniData should return the new value, which shows that the write path and the read path agree. A check that '#' lines in synclient.ini are still treated as comments after a reload would catch any drift in the parser configuration.

The written output also stays byte-compatible. Save still uses Utf8, a UTF8Encoding without a byte order mark, and the same parser settings per file. So the files on disk keep their current format, and any other process reading them is unaffected.

@@ -40,30 +40,12 @@
         private static readonly System.Text.Encoding Utf8 = new System.Text.UTF8Encoding();
 
         /// <summary>
-        /// Runs once, before the first member access. LoadIniData repeats these loading steps, so
-        /// any change to paths or parser settings has to be made in both places.
+        /// Runs once, before the first member access, and loads all four files through
+        /// LoadIniData, so the first load and every reload follow the same steps.
         /// </summary>
         static IniHelper()
         {
-            var parserIni = new FileIniDataParser();
-            // Only synclient.ini is parsed with '#' as the comment marker; the other three files
-            // are read by a second parser left at its default settings.
-            parserIni.Parser.Configuration.CommentString = "#";
-            IniData = parserIni.ReadFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, IniHelper.Utf8);
-
-            //读oatos.ini
-            var parserUpdateIni = new FileIniDataParser();
-            var path = FormHelper.GetIxvatroRoot();
-            // Cuts the root path just after its last backslash, giving the parent with a trailing
-            // backslash: C:\App\Root becomes C:\App\. A root that already ends in a backslash is
-            // kept as it is, and a root with no backslash yields an empty string, so the file
-            // names resolve against the working directory.
-            path = path.Substring(0, path.LastIndexOf("\\") + 1);
-            UpdateIniData = parserUpdateIni.ReadFile(path + UpdateConfigFile, IniHelper.Utf8);
-
-            ClientIniData = parserUpdateIni.ReadFile(path + ClientUserFile, IniHelper.Utf8);
-
-            ClientSettingIniData = parserUpdateIni.ReadFile(path + ClientSetting, IniHelper.Utf8);
+            LoadIniData();
         }
 
 
@@ -129,16 +111,14 @@
         public static void LoadIniData()
         {
             //重新加载
-            var parserIni = new FileIniDataParser();
-            // Same steps as the static constructor. Any unsaved edits in all four models are
+            // Also used by the static constructor. Any unsaved edits in all four models are
             // discarded when the new models replace them.
-            parserIni.Parser.Configuration.CommentString = "#";
-            IniData = parserIni.ReadFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, IniHelper.Utf8);
+            var root = FormHelper.GetIxvatroRoot();
+            IniData = CreateConfigParser().ReadFile(GetConfigFilePath(root), IniHelper.Utf8);
 
             //读oatos.ini
             var parserUpdateIni = new FileIniDataParser();
-            var path = FormHelper.GetIxvatroRoot();
-            path = path.Substring(0, path.LastIndexOf("\\") + 1);
+            var path = GetParentPath(root);
             UpdateIniData = parserUpdateIni.ReadFile(path + UpdateConfigFile, IniHelper.Utf8);
 
             ClientIniData = parserUpdateIni.ReadFile(path + ClientUserFile, IniHelper.Utf8);
@@ -209,24 +189,52 @@
         {
             // Writes every model back whether or not it changed, replacing all four files with the
             // current in-memory content.
+            var root = FormHelper.GetIxvatroRoot();
+            CreateConfigParser().WriteFile(GetConfigFilePath(root), IniData, IniHelper.Utf8);
+
+
+
+            //pelrafen.ini
+            var parserUpdateIni = new FileIniDataParser();
+            // Uses the same path helpers as LoadIniData, so while the root is unchanged each
+            // file is written back where it was read from.
+            var path = GetParentPath(root);
+            parserUpdateIni.WriteFile(path + UpdateConfigFile, UpdateIniData, IniHelper.Utf8);
+
+            //客户端配置ini
+            parserUpdateIni.WriteFile(path + ClientUserFile, ClientIniData, IniHelper.Utf8);
+
+            parserUpdateIni.WriteFile(path + ClientSetting, ClientSettingIniData, IniHelper.Utf8);
+        }
+
+        /// <summary>
+        /// Creates the parser for synclient.ini. Only that file is parsed with '#' as the comment
+        /// marker; the other three files use a parser left at its default settings.
+        /// </summary>
+        private static FileIniDataParser CreateConfigParser()
+        {
             var parserIni = new FileIniDataParser();
             parserIni.Parser.Configuration.CommentString = "#";
-            parserIni.WriteFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, IniData, IniHelper.Utf8);
-
-
-
-            //pelrafen.ini
-            var parserUpdateIni = new FileIniDataParser();
-            var path = FormHelper.GetIxvatroRoot();
-            // Uses the same parent-path step as the loaders, so while the root is unchanged each
-            // file is written back where it was read from.
-            path = path.Substring(0, path.LastIndexOf("\\") + 1);
-            parserUpdateIni.WriteFile(path + UpdateConfigFile, UpdateIniData, IniHelper.Utf8);
-
-            //客户端配置ini
-            parserUpdateIni.WriteFile(path + ClientUserFile, ClientIniData, IniHelper.Utf8);
-
-            parserUpdateIni.WriteFile(path + ClientSetting, ClientSettingIniData, IniHelper.Utf8);
+            return parserIni;
+        }
+
+        /// <summary>
+        /// Path of synclient.ini inside the given root directory.
+        /// </summary>
+        private static string GetConfigFilePath(string root)
+        {
+            return root + "\\" + ConfigFile;
+        }
+
+        /// <summary>
+        /// Cuts the root path just after its last backslash, giving the parent with a trailing
+        /// backslash: C:\App\Root becomes C:\App\. A root that already ends in a backslash is
+        /// kept as it is, and a root with no backslash yields an empty string, so the file
+        /// names resolve against the working directory.
+        /// </summary>
+        private static string GetParentPath(string root)
+        {
+            return root.Substring(0, root.LastIndexOf("\\") + 1);
         }
 
 
